When customer details are built for a licensing call, only the first address line of the store is sent. A store that keeps its suite, unit or PO box in Address2 is registered with an incomplete address, and one that has only Address2 filled in is sent with an empty address. The customer's address should carry both lines, separated by a comma and a space, without stray separators or padding when one of them is blank. Stores with no second line must send exactly what they send today, and the separate store details must keep their two address fields.

CustomerDetails fills its address from the Address1 column alone. The store row also has an Address2 column: StoreDetails reads it from the result of the same GetstoreDetails call and copies it into address2. The comment there even says that the value has no counterpart in CustomerDetails. So the second line is loaded from the database for the customer as well, and is then silently dropped. Nothing fails; the payload just describes the store less completely than the data behind it.

A concrete row shows the loss. With Address1 "12 High St" and Address2 "Suite 4", the customer's address is "12 High St" today, and the suite is gone. A row with an empty Address1 and "PO Box 7" in Address2 is worse: the address goes out as an empty string although the store does have a usable one. After the change the first row gives "12 High St, Suite 4" and the second gives "PO Box 7".

The obvious alternative is to give the customer an address2 field like the one on the store object. I don't want that here. It would alter the shape of the request, and the receiving service probably ignores or rejects a field it does not know. Joining both lines into the existing address field keeps the set of fields as it is and only makes the value complete. The cost is a longer string, so whether the service limits the length of address still has to be checked.

StoreDetails has to stay as it is. It is called from the registration form, from Global, from the Windows service and from the license manager, and those callers get address and address2 as two separate values. If I joined the lines there too, anyone who shows or sends both would repeat the second line. The joining therefore belongs only to the customer mapping, in a small private helper that takes the DataRow, and the assignments in StoreDetails are untouched.

The blank cases decide how the helper is written. Convert.ToString turns a DBNull column into an empty string, and a column may also hold only spaces, so I test both lines with IsNullOrWhiteSpace rather than against an empty string. If the second line is blank, the first is returned exactly as Convert.ToString produced it, with no trimming, so most stores see no difference at all. That also covers the row where both are DBNull: the result is still an empty string, which keeps the existing remark about null values true.

When the second line has content, I do trim. If the first line is blank, the trimmed second line is the whole address, so it never starts with a comma. If both have content, I trim the end of the first and both ends of the second before putting ", " between them. Without that, a padded value such as "12 High St   " would leave a gap in front of the comma. Leading spaces in the first line stay, since they are sent that way now. A first line that already ends in a comma would get a second one; I accept that rather than start rewriting what people typed.

Two comments need attention as well. The remark beside address2 stops being right once the customer carries that text, so it should say that the value is kept apart here and joined there. The header comment should mention the joining too, because it describes how the store fields are filled and a reader would otherwise expect a plain column copy. Its sentence about the other methods should speak of public ones, since the helper does more than copy a field.

A test should pin down the address for five rows: both lines filled, only the first, only the second, both DBNull, and a second line of nothing but spaces. The case with only the first line should use a value with trailing spaces and expect them back unchanged, as that proves existing stores are unaffected. One more check should confirm that StoreDetails still returns "12 High St" and "Suite 4" in separate fields for the first example. CustomerDetails opens its own connection, so these checks probably need a test database or a substitute for the session's Command.

@@ -3,8 +3,10 @@
  * Global.ApplicationSession and from the store table. CustomerDetails and StoreDetails each open a
  * SQL connection from the session's connection string, run GetstoreDetails, and copy the first row
  * of the first returned table. If that table has no rows, the store fields are left at their
- * defaults. The other methods only copy fields across. The session's Database and Command must be
- * set before any of the database-backed methods are called.
+ * defaults. CustomerDetails has a single address field, so both address columns are joined into
+ * it, while StoreDetails keeps them in separate fields. The other public methods only copy fields
+ * across. The session's Database and Command must be set before any of the database-backed methods
+ * are called.
  */
 using System;
 using System.Data;
@@ -47,7 +49,9 @@
                     // Convert.ToString turns a DBNull column into an empty string, so null
                     // database values reach the payload as "".
                     _customerDetails.name = Convert.ToString(dr["Name"]);
-                    _customerDetails.address = Convert.ToString(dr["Address1"]);
+                    // There is no second address field on the customer, so the one field carries
+                    // both address columns.
+                    _customerDetails.address = JoinAddress(dr);
                     _customerDetails.city = Convert.ToString(dr["City"]);
                     _customerDetails.state = Convert.ToString(dr["State"]);
                     _customerDetails.country = Convert.ToString(dr["Country"]);
@@ -76,7 +80,8 @@
                     var dr = ds.Tables[0].Rows[0];
                     _storeDetails.name = Convert.ToString(dr["Name"]);
                     _storeDetails.address = Convert.ToString(dr["Address1"]);
-                    // Address2 is copied here but has no counterpart in CustomerDetails.
+                    // Address2 keeps its own field here. CustomerDetails has no such field and
+                    // joins the two columns into its address instead.
                     _storeDetails.address2 = Convert.ToString(dr["Address2"]);
                     _storeDetails.city = Convert.ToString(dr["City"]);
                     _storeDetails.state = Convert.ToString(dr["State"]);
@@ -133,5 +138,30 @@
             return _response;
         }
 
+        /// <summary>
+        /// Joins the Address1 and Address2 columns of a store row into one line, for payloads that
+        /// have a single address field. A blank column adds neither text nor a separator.
+        /// </summary>
+        private static string JoinAddress(DataRow dr)
+        {
+            var line1 = Convert.ToString(dr["Address1"]);
+            var line2 = Convert.ToString(dr["Address2"]);
+
+            // Without a second line, the first is passed on exactly as it is stored.
+            if (string.IsNullOrWhiteSpace(line2))
+            {
+                return line1;
+            }
+
+            // A store may have only its second line filled in.
+            if (string.IsNullOrWhiteSpace(line1))
+            {
+                return line2.Trim();
+            }
+
+            // Padding around the joint is removed so that it does not end up inside the address.
+            return line1.TrimEnd() + ", " + line2.Trim();
+        }
+
     }
 }
